Number and time columns in a report can only be filtered with symbol operators such as >= or with between. Choosing equals, not equals, in, not in, blank or nonblank on them fails with an "Incorrect filter operator" validation error, or with a complaint about the missing value. A user therefore cannot ask for three specific quantities, or for rows that have no time recorded. These six operators should work on both kinds of column, with numbers separated by commas and times by |. Bad list entries should still be rejected, and existing filters must produce the same conditions as today.

The gap sits where a filter on a numeric or time column becomes SQL text. Both branches recognise exactly one word, between, and send everything else to ComparisonOperator. That method strips the characters <, >, = and ! from the ends of the trimmed operator and throws if anything is left. So a word can never pass it, however sensible the word is for the column. The check does its job as a filter on symbols; what is missing is any rendering for the words.

A concrete case: take a numeric column whose expression is Qty, with operator in and value 10,20. Today the comparison with between fails, so the else line runs. ComparisonOperator gets "in", the trim leaves two letters, and a ValidationException says the operator is incorrect. What I want is Qty in (10,20). With equals and the value 10 the same exception appears today, and the wanted text is Qty=10.

The time branch fails in a slightly different order, and that order matters later. It splits the value on |, checks the first piece against HH:mm:ss, and only then asks for the operator. With in and 08:00:00|09:30:00, the first time parses and the operator is then rejected. With blank and an empty value, the user is told that the time format is wrong, which is misleading because blank needs no time at all. If the value is null, the split itself fails before any validation is reached.

The six words fall into two groups. Equals and not equals are only other spellings of = and <>, so the natural home for them is ComparisonOperator, which both branches already call for a single value. Translating there gives both column kinds the words without another condition in either branch. The remaining four change the shape of the condition, because they take a list or no value, and they cannot be expressed as a symbol between two operands.

For those four I prefer one shared method over writing the cases out in each branch. The only things that differ between numbers and times are the operand on the left, the separator, and how one value is validated and written. The caller passes the operand, and the column's data type settles the other two. The method returns null when the operator is not one of its words, so each branch asks it first and otherwise carries on to between and the symbols as it does now.

Simply letting words through ComparisonOperator would be shorter but wrong. Its result is placed directly in front of one literal, so in would render without parentheses, and the whole text 10,20 would go to NumericLiteral as a single number. That text does not parse with the float style in the invariant culture, so the user would merely swap one error for another.

Separators follow what each branch already uses. The numeric between splits on a comma and the time branch splits on |, so lists do the same. Every numeric entry goes through NumericLiteral, which returns its text unchanged, and every time entry goes through the same exact HH:mm:ss parse as today. An entry such as abc, or an empty one from 10,,20, is therefore refused with the existing numeric message instead of being dropped. A missing value for a list is treated as one empty entry and is refused in the same way.

Times need a reusable way to check one value and write it as SQL, because a list can have any length. The present code repeats the parse call for each position and builds the convert text inline. I move the parse and the convert text into one helper and keep the error in another, since between also raises it when there are not exactly two parts. The message and the column name attached to the exception stay the same, including the hh:mm:ss wording.

One detail is easy to break while doing that. For a single time value the format is checked before the operator, so a filter with a bad time and a bad operator reports the time. If I put both calls inside the final format expression in their textual order, the operator would be reported first. I therefore build the time literal in its own statement before asking for the operator. A single comparison also keeps looking at the first piece only, as it does now.

Blank has to mean something definite for these types. I render it as "is null" and nonblank as "is not null", because a number has no empty-text form to test for. For times the operand is the same converted time of day that the other operators use, and it is null when the column is null. The blank check must come before the value is split, so that a null value no longer matters there. If a time column is really stored as text, an empty string would probably convert to midnight and count as nonblank, which I accept.

The in and not in forms keep plain SQL meaning. In particular, a row whose value is null does not satisfy not in, so a user who wants those rows asks for blank. I would rather not add an extra null test here, because the condition would then say more than the operator's name does. The numeric operand is still the column's expression, so an aggregated total should work in a having clause with a list or a null test just as it does with a symbol.

There are two sources for the operator: the public Operator field and the column's own FilterOperator. The numeric between already reads the field, so the four words on numbers read it too, while the time branch reads the column throughout. Equals and not equals go through ComparisonOperator and so come from the column for both kinds. I leave that split alone, because aligning it could alter results for anyone who sets the field. The remark on the field describes the numeric branch too loosely, though, so I make it state exactly which operators read what.

Column creates these relations from itself and Report walks over them, and neither needs to change, since the constructors and the public members keep their form. The numeric branch now fetches the expression once at the start instead of at each return. The one difference is that a between with the wrong number of parts also fetches it before giving its empty result, which is probably harmless but worth a look in Column. It still has to be checked that the filter screen offers these words for numeric and time columns, and that it passes a blank filter on without a value.

Tests should pin the exact text. For numbers: 10,20 with in and not in, 10 with equals and not equals, and blank with a null value, which gives Qty is null. For times: the two-entry list, giving two convert literals inside the parentheses, and blank with an empty value. On the refusal side: 10,abc, a list with one malformed time, and like on both kinds, which must still raise the operator error. Finally, the old forms should be fixed as they stand: >= on a number, 1,10 with between, a time between, and the bad time with a bad operator, which still reports the time.

@@ -26,8 +26,9 @@
         private RelationCollection parent = null;
         /// <summary>
         /// The filter constructor sets this from the column's FilterOperator. The string and date
-        /// branch of ToString compares this field, while the numeric and time branches read the
-        /// column's FilterOperator again.
+        /// branch of ToString compares this field, and so does the numeric branch for between, in,
+        /// not in, blank and nonblank. The other numeric operators and the whole time branch read
+        /// the column's FilterOperator again.
         /// </summary>
         public string Operator = "=";
         #endregion
@@ -129,14 +130,70 @@
             return value;
         }
 
-        /// <summary>
-        /// The trimmed operator must be non-empty and made only of the characters &lt;, &gt;, = and
-        /// !. "&gt;=" and "&lt;&gt;" pass, "like" throws, and the untrimmed operator is what gets
-        /// returned.
+        private static ValidationException TimeFormatError(Column c)
+        {
+            return new ValidationException(String.Format(
+                "Incorrect time format in '{0}' filter value. Time format must be hh:mm:ss.", c.Caption),
+                c.Name);
+        }
+
+        /// <summary>
+        /// Accepts a time in HH:mm:ss form and returns it as a SQL datetime conversion. Any other
+        /// text, or null, throws the time format ValidationException.
+        /// </summary>
+        private static string TimeLiteral(string value, Column c)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, "HH:mm:ss",
+                    DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsed))
+                throw TimeFormatError(c);
+            return String.Format("convert(datetime,'{0}',8)", value);
+        }
+
+        /// <summary>
+        /// Renders the filter value of a numeric or time column as the inside of an in list. Times
+        /// are separated by | and numbers by commas. Every entry is validated, so an empty entry
+        /// or a missing value throws.
+        /// </summary>
+        private static string LiteralList(Column c)
+        {
+            bool isTime = c.DataType == ColumnDataTypes.Time;
+            string[] items = (c.FilterValue ?? String.Empty).Split(isTime ? '|' : ',');
+            for (int i = 0; i < items.Length; i++)
+                items[i] = isTime ? TimeLiteral(items[i], c) : NumericLiteral(items[i], c);
+            return String.Join(",", items);
+        }
+
+        /// <summary>
+        /// Renders blank, nonblank, in and not in for a numeric or time column, with operand as the
+        /// left side. Blank and nonblank ignore the filter value. Returns null for any other
+        /// operator.
+        /// </summary>
+        private static string WordedCondition(string op, string operand, Column c)
+        {
+            if (String.Compare(op, "blank", true) == 0)
+                return String.Format("{0} is null", operand);
+            if (String.Compare(op, "nonblank", true) == 0)
+                return String.Format("{0} is not null", operand);
+            if (String.Compare(op, "in", true) == 0)
+                return String.Format("{0} in ({1})", operand, LiteralList(c));
+            if (String.Compare(op, "not in", true) == 0)
+                return String.Format("{0} not in ({1})", operand, LiteralList(c));
+            return null;
+        }
+
+        /// <summary>
+        /// Equals and not equals are returned as = and &lt;&gt;. Any other trimmed operator must be
+        /// non-empty and made only of the characters &lt;, &gt;, = and !. "&gt;=" and "&lt;&gt;"
+        /// pass, "like" throws, and the untrimmed operator is what gets returned.
         /// </summary>
         private static string ComparisonOperator(Column c)
         {
             string op = c.FilterOperator == null ? String.Empty : c.FilterOperator.Trim();
+            if (String.Compare(op, "equals", true) == 0)
+                return "=";
+            if (String.Compare(op, "not equals", true) == 0)
+                return "<>";
             if (op.Length == 0 || op.Trim("<>=!".ToCharArray()).Length != 0)
                 throw new ValidationException(String.Format(
                     "Incorrect filter operator in '{0}' filter.", c.Caption), c.Name);
@@ -226,16 +283,20 @@
                     // Numeric filters use the column's expression rather than its name. Between is
                     // inclusive, so "1,10" gives "expr >= 1 and expr <= 10", and any other number
                     // of parts yields no condition.
+                    string expression = c.GetExpression();
+                    string worded = WordedCondition(Operator, expression, c);
+                    if (worded != null)
+                        return worded;
                     if (String.Compare(Operator, "between", true) == 0)
                     {
                         String[] val = c.FilterValue.Split(new char[] { ',' });
                         if (val.Length == 2)
-                            return String.Format("{0} >= {1} and {0} <= {2}", c.GetExpression(),
+                            return String.Format("{0} >= {1} and {0} <= {2}", expression,
                                 NumericLiteral(val[0], c), NumericLiteral(val[1], c));
                         else return String.Empty;
                     }
                     else
-                        return String.Format("{0}{1}{2}", c.GetExpression(), ComparisonOperator(c), NumericLiteral(c.FilterValue, c));
+                        return String.Format("{0}{1}{2}", expression, ComparisonOperator(c), NumericLiteral(c.FilterValue, c));
                 }
                 else if (c.DataType == ColumnDataTypes.RangeDate)
                 {
@@ -252,8 +313,12 @@
                 }
                 else if (c.DataType == ColumnDataTypes.Time)
                 {
+                    string timeOfDay = String.Format("convert(datetime,convert(varchar,{0},8),8)", c.Name);
+                    // Blank and nonblank need no value, so this comes before the value is split.
+                    string worded = WordedCondition(c.FilterOperator, timeOfDay, c);
+                    if (worded != null)
+                        return worded;
                     String[] vals = c.FilterValue.Split(new char[] { '|' });
-                    DateTime parsed = DateTime.Now;
                     // Time values must be in HH:mm:ss form. The column is converted with style 8
                     // so that only its time of day is compared, and between needs exactly two such
                     // values.
@@ -261,28 +326,18 @@
                     {
                         // "HH" is a 24-hour format, so hours 00 to 23 parse. A value like
                         // 13:00:00 is accepted.
-                        if (vals.Length != 2 ||
-                            !DateTime.TryParseExact(vals[0], "HH:mm:ss",
-                                    DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsed) ||
-                            !DateTime.TryParseExact(vals[1], "HH:mm:ss",
-                                    DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsed))
-                            throw new ValidationException(String.Format(
-                                "Incorrect time format in '{0}' filter value. Time format must be hh:mm:ss.", c.Caption),
-                                c.Name);
-                        return String.Format("convert(datetime,convert(varchar,{0},8),8) between convert(datetime,'{1}',8) and convert(datetime,'{2}',8)",
-                            c.Name, vals[0], vals[1]);
+                        if (vals.Length != 2)
+                            throw TimeFormatError(c);
+                        return String.Format("{0} between {1} and {2}", timeOfDay,
+                            TimeLiteral(vals[0], c), TimeLiteral(vals[1], c));
                     }
                     else
                     {
                         // Any other operator checks only the first value and takes the operator
                         // from ComparisonOperator.
-                        if (!DateTime.TryParseExact(vals[0], "HH:mm:ss",
-                                DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsed))
-                            throw new ValidationException(String.Format(
-                                        "Incorrect time format in '{0}' filter value. Time format must be hh:mm:ss.", c.Caption),
-                                        c.Name);
-                        return String.Format("convert(datetime,convert(varchar,{0},8),8) {1} convert(datetime,'{2}',8)",
-                            c.Name, ComparisonOperator(c), vals[0]);
+                        // The time is validated before the operator.
+                        string literal = TimeLiteral(vals[0], c);
+                        return String.Format("{0} {1} {2}", timeOfDay, ComparisonOperator(c), literal);
                     }
                 }
                 // Data types not handled above, such as Hidden, reach this throw.
